The account search box on the LinkedIn page treats whatever is typed as one literal phrase that must sit inside a single field. Typing part of an alias plus part of a user name finds nothing, several accounts cannot be looked up together, and nothing can be ruled out. With many accounts that makes the box hardly useful.

Let it take several space-separated terms that must all hold, comma-separated alternatives, quoted phrases, a leading minus to exclude, and the prefixes alias:, user:, nick: and id: to target one field. Unfinished terms should narrow nothing. Plain one-word searches must find what they find today.

The search filter in Reload takes SearchText as it stands and asks whether Alias, UserName, NickName or Id contains that whole string, ignoring case. One word works well. As soon as there is a space in the box, the space becomes part of the text to be found, and the entire string has to appear in one of the four fields.

Take an account with Alias "US East" and UserName "john.smith". Under the present lines, "east john" gives no match: neither the alias nor the user name contains that exact run of characters. A person typing it means "the John in the East group of windows", and each half is there. Even a stray leading space, as in " john", fails on this account, because no field has a space in front of "john".

The same limit shows when looking for several accounts at once. With user names "john.smith" and "mary.lee", the text "john, mary" is searched literally and finds neither. There is also no way to say "everything with east but not test", or to look for digits in Id only when the same digits turn up in aliases.

So what is needed is a small query reading, not another filter next to the existing ones. I keep SearchText as the single raw string, because the markup probably binds to it and its name and type should stay put. Everything new happens between that string and the Where call, and the page needs no extra controls.

A cheaper option is to split on whitespace and require each piece. That settles "east john" but breaks the exact phrase search people have today, with no way back, and does nothing for lists or exclusions. Regular expressions would cover it all, but they are a poor fit for a box where dots in user names are ordinary characters and where a half-typed pattern is an error. A short hand-written reader with four rules is easier to use and cannot fail on odd input.

The reader walks the text once. At each term it takes an optional minus, then an optional prefix, then one or more values. Values are separated by commas, and blanks after a comma are skipped, so a list written as "john, mary" stays one term with two alternatives. I accept the full-width comma too, since the dialogs here are titled in Chinese and an input method easily produces it. Double quotes switch the special meaning of blanks and commas off until the closing quote.

SearchTerm then answers for one account. It checks whether any of its values is found and compares that with the exclude flag, so a normal term wants a hit and an excluding term wants none. A null field has no text to find, which means an account without an alias never satisfies "alias:east" and is never dropped by "-alias:east". Id goes through the same helper, so all four fields are treated alike.

Under the new lines, "east john" becomes two terms. "east" is found in the alias, "john" in the user name, and the account is shown. "john, mary" becomes one term with two values and shows both accounts. "east -smith" hides the first account again, because "smith" is found in its user name and the term is an excluding one.

Existing habits mostly keep working. A single ordinary word gives one term with one value over all four fields, which is the present condition. Plain words with spaces between them can only find more than before: a field that contains the whole phrase also contains each word. Whoever wants the strict phrase puts it in quotes. A hyphen inside a word, as in "john-smith", is untouched, because only a minus at the start of a term excludes.

What does change is text that starts a term with a minus or one of the four prefixes, and text with commas or double quotes. These characters now carry meaning. Quoting gives the literal reading back for a minus, a comma or a prefix; a double quote itself can no longer be searched for. An unknown prefix such as "foo:" is left as ordinary text, so a colon in a name does no harm.

The box may well reload while someone is typing, so unfinished input has to be calm. A lone "-", a bare "alias:" or a single opening quote yields no values, and such a term is discarded, so it narrows nothing. An unclosed quote simply runs to the end of the text. The loop always moves on: a term begins at a non-blank character, which is consumed as the minus, as part of a prefix or by the value reader.

Two limits I accept. After a comma the reader is still inside the same term, so in "foo, -bar" the second alternative is the literal "-bar", and a prefix there is literal as well. And a blank before a comma ends the term, so "foo ,bar" asks for both. Prefix and minus belong to the whole term, which is what makes "id:a1,b2" and "-test,demo" read naturally.

The comment at the top of Reload says the query is deferred and runs when it is counted or listed. That means each count and the final listing run the filters afresh, and now each run would go through every term and value. I therefore turn the query into a list once proxy, group and search are in place. The counts still come before the tab filter, so each badge keeps covering all tabs for the current search, and the sort line is untouched. That comment has to be reworded, as does the one describing the null checks in the old condition.

A test should pin down the account above against "east john", "john, mary", "east -smith" and the quoted phrase "us east", which must match while "east us" in quotes must not. It should also check that "alias:john" misses it and "user:JOHN" finds it, that "-", "alias:" and a lone quote leave the list as it is without any search, and that one plain word selects the same accounts as a direct case-insensitive look at the four fields. An account whose alias is null belongs in the set, for both the plain and the excluding form.

@@ -4,7 +4,8 @@
  * three tab counts from it. Handlers either open dialogs through the dialog service or dispatch
  * login and refresh commands for chosen accounts. Batch removal deletes browser environments by
  * account id. Each selector stores only its own filter field before reloading, so the other
- * filters carry over.
+ * filters carry over. The search box may hold several terms; ParseSearch splits them and each
+ * SearchTerm decides whether an account satisfies it.
  */
 using Norvilio.Automation;
 using Norvilio.OmniMarket.Components;
@@ -18,6 +19,7 @@
 using MudBlazor;
 using SourceGeneration.Blazor;
 using SourceGeneration.ChangeTracking;
+using System.Text;
 
 namespace Norvilio.OmniMarket.LinkedIn.Components;
 
@@ -66,7 +68,20 @@
 
     AutomaProxyInfo Proxy;
 
+    /// <summary>
+    /// Raw text of the search box. Terms are separated by spaces and all of them must hold. Commas
+    /// list alternatives within a term, double quotes keep a phrase together, a leading minus
+    /// excludes, and a prefix from SearchPrefixes limits the term to one field.
+    /// </summary>
     string SearchText;
+
+    static readonly (string Prefix, SearchField Field)[] SearchPrefixes =
+    [
+        ("alias:", SearchField.Alias),
+        ("user:", SearchField.UserName),
+        ("nick:", SearchField.NickName),
+        ("id:", SearchField.Id),
+    ];
 
     int LoggedInCount;
 
@@ -179,6 +194,44 @@
         LoggedIn, NotLoggedIn, Running
     }
 
+    enum SearchField
+    {
+        Any, Alias, UserName, NickName, Id
+    }
+
+    /// <summary>
+    /// One condition from the search box. It holds when any of its values is found or, for an
+    /// excluding term, when none of them is.
+    /// </summary>
+    sealed class SearchTerm(SearchField target, bool exclude, List<string> values)
+    {
+        public bool Matches(LinkedInAccount account)
+        {
+            return values.Any(value => Found(account, value)) != exclude;
+        }
+
+        private bool Found(LinkedInAccount account, string value)
+        {
+            return target switch
+            {
+                SearchField.Alias => HasText(account.Alias, value),
+                SearchField.UserName => HasText(account.UserName, value),
+                SearchField.NickName => HasText(account.NickName, value),
+                SearchField.Id => HasText(account.Id, value),
+                _ => HasText(account.Alias, value)
+                    || HasText(account.UserName, value)
+                    || HasText(account.NickName, value)
+                    || HasText(account.Id, value),
+            };
+        }
+
+        // Matches ignore case, and a null field simply has no text to find.
+        private static bool HasText(string text, string value)
+        {
+            return text?.Contains(value, StringComparison.OrdinalIgnoreCase) == true;
+        }
+    }
+
     void Search(Tab tab)
     {
         CurrentTab = tab;
@@ -199,8 +252,8 @@
 
    void Reload()
     {
-        // The query stays deferred, so each filter below stacks onto the previous ones and nothing
-        // runs until it is counted or listed.
+        // The query stays deferred while the proxy, group and search filters stack onto it; it is
+        // listed once they are all in place, before anything is counted.
         var data = Accounts.AsEnumerable();
 
 
@@ -216,13 +269,13 @@
 
         if (!string.IsNullOrWhiteSpace(SearchText))
         {
-            // Matches ignore case. Alias, UserName and NickName are null-checked, so a null field
-            // simply fails to match, while Id is used directly.
-            data = data.Where(x => x.Alias?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) == true
-            || x.UserName?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) == true
-            || x.NickName?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) == true
-            || x.Id.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
-        }
+            // Every term must hold; text without a finished term gives no terms and keeps all.
+            var terms = ParseSearch(SearchText);
+            data = data.Where(x => terms.All(term => term.Matches(x)));
+        }
+
+        // Listed here so the terms are checked once per account, not again for every count.
+        data = data.ToList();
 
         // Counts are taken before the tab filter, so each badge covers all tabs within the current
         // proxy, group and search; e.g. 10 matching accounts with 7 Normal give 7 logged in and 3
@@ -248,4 +301,92 @@
         // ties keep query order.
         List = [.. data.OrderByDescending(x => x.Top).ThenByDescending(x => x.WhenTopped).ThenByDescending(x => x.WhenCreated)];
     }
+
+    static List<SearchTerm> ParseSearch(string text)
+    {
+        var terms = new List<SearchTerm>();
+        var position = 0;
+
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var exclude = text[position] == '-';
+            if (exclude)
+            {
+                position++;
+            }
+
+            var target = ReadField(text, ref position);
+            var values = ReadValues(text, ref position);
+
+            // A term still being typed, such as "-" or "alias:", has no value and is left out.
+            if (values.Count > 0)
+            {
+                terms.Add(new SearchTerm(target, exclude, values));
+            }
+        }
+
+        return terms;
+    }
+
+    static SearchField ReadField(string text, ref int position)
+    {
+        foreach (var (prefix, target) in SearchPrefixes)
+        {
+            if (string.Compare(text, position, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                position += prefix.Length;
+                return target;
+            }
+        }
+
+        // An unknown prefix stays part of the text to find.
+        return SearchField.Any;
+    }
+
+    static List<string> ReadValues(string text, ref int position)
+    {
+        var values = new List<string>();
+        var value = new StringBuilder();
+        var quoted = false;
+
+        while (position < text.Length)
+        {
+            var c = text[position];
+            if (!quoted && char.IsWhiteSpace(c))
+            {
+                break;
+            }
+
+            position++;
+            if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && c is ',' or '，')
+            {
+                values.Add(value.ToString());
+                value.Clear();
+
+                // Spaces after a comma do not end the term, so "a, b" is one list.
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+            }
+            else
+            {
+                value.Append(c);
+            }
+        }
+
+        values.Add(value.ToString());
+        values.RemoveAll(string.IsNullOrWhiteSpace);
+        return values;
+    }
 }
